Picking a different metric in the aspect editor always overwrites the alias with the new metric's display name. Someone who has typed their own alias and only wants to swap the metric loses it without warning and has to type it again.

Hosts should be able to opt in to keeping such an alias when the metric changes. An alias that is empty or just the old metric's name should still follow the new metric. Hosts also need to know, with change notification, whether the alias is the user's own, and a way to return to the metric's name. Without opting in, picking works as today.

When the picker reports a selection, the handler takes the first selected item and assigns its DisplayName to Alias unconditionally. The comment above that assignment says so: any alias already typed is replaced, and the new aspect takes the replacement. Nothing at that point asks where the current alias came from, so a name the user chose with care and a name the control filled in by itself are treated alike.

Take an aspect whose metric is displayed as "Processor Time" and whose alias the user has changed to "Front-end CPU". The user then picks "Free Memory". Under the present lines Alias becomes "Free Memory" and "Front-end CPU" is gone. With the option on, the alias is recognised as differing from "Processor Time", the assignment is skipped, and the aspect built next is based on the new metric with "Front-end CPU" still in Alias.

The opposite case matters just as much. If the alias is still "Processor Time", nobody chose it, and keeping it would label a memory metric with a processor name. There the alias must follow the metric to "Free Memory", both today and with the option on. So a plain "never touch the alias" switch is wrong; the control needs to tell the two situations apart.

The simplest test is a comparison: the alias is the user's own if it is not empty and differs from the display name of the metric the aspect currently holds. I expose that as IsAliasCustom. An empty alias counts as not custom, so clearing the box and picking again fills in the new metric's name, which is probably what someone clearing it expects.

I considered a flag that is set whenever the alias is edited. The Alias setter cannot tell a text box edit from the control's own assignment, so every internal assignment would need to lower the flag again. It would also know nothing about an aspect saved earlier and loaded now. Comparing against the metric stored in the aspect handles the loaded case without extra state, and a user who types the metric's name back by hand correctly returns to the uncustomised situation.

For the same reason I do not cache the previous metric's display name in a field. A cached copy has to be refreshed on load, on a new selection, on a reset and whenever a host assigns Aspect. Reading Metric from m_aspect when it is needed leaves one source of truth, and the only cost is a couple of property reads.

Order is important in the handler. The check has to run while m_aspect still holds the old metric, because once Aspect is assigned the comparison would be against the new one and nearly every alias would look custom. The condition therefore sits where the unconditional assignment is now, ahead of the line that builds the new aspect, and a comment records why.

The behaviour is opt-in through KeepCustomAlias, which is false by default. With it false, the condition in the handler is always true and the assignment happens exactly as it does now. Some hosts may rely on the alias tracking the metric, and I see no reason to change that for them silently. A plain property with a change notification fits the way Alias and its neighbours are written; a dependency property seems more than a setting that is typically fixed once needs.

With no aspect there is no metric to compare against, so IsAliasCustom is false. I thought about treating any non-empty alias as custom in that state, but a host can set Aspect to null, and the Aspect setter's closing lines only recompute MetricSelected. An automatically filled alias could then linger and be mistaken for the user's own at the next pick. Answering false means the first pick always fills in the metric's name, as it does today.

IsAliasCustom depends on both the alias and the aspect, so both setters have to announce it. In the Alias setter the notification goes right after the one for "Alias". In the Aspect setter it follows the MetricSelected assignment, which already runs on every set. When a pick replaces the alias, a listener may briefly read true, because the new name is compared with the old metric, but the notification from the Aspect setter follows and settles it at false. Listeners will see this additional property name even with the option off; that should be harmless, since they probably filter by name.

Once an alias can survive a metric change, the user needs a way back, and picking the same metric again no longer provides one. UseMetricNameAsAlias does it: for "Front-end CPU" on "Free Memory" it sets Alias to "Free Memory". Going through the Alias property means the normal notifications and the write into the aspect happen as for a typed alias. It does nothing before initialization, when a value set early could be overwritten by loading, and nothing when there is no metric, so it never blanks an alias for want of a metric.

An empty selection still has to mean a cleared control. The file's opening comment says an empty selection clears everything, and a custom alias without a metric has nothing to describe, so I leave that path alone and say in the documentation of KeepCustomAlias that it does not apply there. If the picker passes through an empty selection on its way from one metric to another, the alias would be lost in between; I think it reports only the final choice, but that still has to be checked.

One more assumption concerns loaded aspects: the stored metric has to carry a DisplayName for the comparison to be meaningful. The handler already reads that property from any metric it is given, so it is probably present on the saved one too. If a metric's display name has changed since the aspect was saved, an old automatic alias will look custom and be kept. That errs towards not discarding text, and UseMetricNameAsAlias corrects it.

Tests should pin down the combinations: option off with a custom alias gives the new metric's name; option on with "Front-end CPU" keeps it; option on with the alias equal to the old metric's name, or empty, gives the new name. They should also cover an aspect loaded with a custom alias before the first pick, an empty selection clearing the alias with the option on, and UseMetricNameAsAlias turning IsAliasCustom from true to false with a notification raised.

@@ -5,7 +5,9 @@
  * copies any existing aspect's fields into the bound properties and then marks the control
  * initialized. After that, alias, threshold and direction edits are written back into the aspect
  * and raise "Aspect". A picker selection replaces the aspect with a newly built object, and an
- * empty selection clears everything.
+ * empty selection clears everything. A new selection also replaces the alias with the metric's
+ * display name, unless KeepCustomAlias is set and the alias differs from the name of the metric
+ * selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         private string m_aliasName;
         private int m_threshold;
         private bool m_isFloorThreshold;
+        private bool m_keepCustomAlias;
         private IDataObject m_aspect;
 
         public AspectCreationComponent()
@@ -127,6 +130,8 @@
 
                 // Recomputed on every set, even when the value was unchanged.
                 MetricSelected = m_aspect != null;
+                // Raised because IsAliasCustom compares the alias with the aspect's metric.
+                PropertyChanged.Notify(this, "IsAliasCustom");
             }
         }
 
@@ -139,6 +144,8 @@
                 {
                     m_aliasName = value;
                     PropertyChanged.Notify(this, "Alias");
+                    // Also raised here because the flag is derived from the alias.
+                    PropertyChanged.Notify(this, "IsAliasCustom");
                     // Writes all three fields into the aspect, not just the alias.
                     RefreshAspectProperty();
                 }
@@ -172,6 +179,44 @@
                     PropertyChanged.Notify(this, "ThresholdDirectionItemSelectedIndex");
                     RefreshAspectProperty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, picking another metric keeps an alias for which IsAliasCustom is true. An
+        /// alias that is empty or equal to the previous metric's display name still follows the
+        /// new metric. False by default, so every pick replaces the alias. An empty selection
+        /// clears the alias in either case.
+        /// </summary>
+        public bool KeepCustomAlias
+        {
+            get { return m_keepCustomAlias; }
+            set
+            {
+                if (m_keepCustomAlias != value)
+                {
+                    m_keepCustomAlias = value;
+                    PropertyChanged.Notify(this, "KeepCustomAlias");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the alias is not empty and differs from the display name of the metric held
+        /// by the current aspect. Always false while there is no aspect.
+        /// </summary>
+        public bool IsAliasCustom
+        {
+            get
+            {
+                // Without an aspect there is no metric name to compare with, and an alias left
+                // over from an earlier metric must not pass for a typed one.
+                if (m_aspect == null || string.IsNullOrEmpty(Alias))
+                {
+                    return false;
+                }
+
+                return Alias != GetMetricDisplayName(GetSelectedMetric());
             }
         }
 
@@ -329,6 +374,42 @@
         }
 
 
+        /// <summary>
+        /// Replaces the alias with the display name of the selected metric, and so drops a custom
+        /// alias. Does nothing before initialization or when no metric is selected.
+        /// </summary>
+        public void UseMetricNameAsAlias()
+        {
+            // Before initialization the alias may still be overwritten by the loaded one.
+            if (!m_isInitialized)
+            {
+                return;
+            }
+
+            var metric = GetSelectedMetric();
+            if (metric != null)
+            {
+                // Goes through the property so the aspect is updated as for a typed alias.
+                Alias = GetMetricDisplayName(metric);
+            }
+        }
+
+        /// <summary>
+        /// Returns the metric held by the current aspect, or null if there is none.
+        /// </summary>
+        private IDataObject GetSelectedMetric()
+        {
+            return m_aspect != null ? m_aspect.Property<IDataObject>("Metric") : null;
+        }
+
+        /// <summary>
+        /// Returns the name a metric gives to an alias that the user has not customized.
+        /// </summary>
+        private static string GetMetricDisplayName(IDataObject metric)
+        {
+            return metric != null ? metric.Property<string>("DisplayName") : null;
+        }
+
         private void RefreshAspectProperty()
         {
             // Does nothing before initialization or when there is no aspect.
@@ -365,9 +446,14 @@
             {
                 // Only the first selected item is used.
                 var metric = pickerSelectedItemsProperty.First();
-                // Any alias already typed is replaced by the metric's display name, which the new
-                // aspect then takes.
-                Alias = metric.Property<string>("DisplayName");
+                // The alias is replaced by the metric's display name, unless the host asked to
+                // keep custom aliases and this is one. The new aspect then takes the result. This
+                // must be decided before the aspect is replaced, because IsAliasCustom compares
+                // the alias with the metric of the current aspect.
+                if (!KeepCustomAlias || !IsAliasCustom)
+                {
+                    Alias = GetMetricDisplayName(metric);
+                }
                 // The new aspect keeps the current threshold and direction.
                 Aspect = ObservableDataModel.BuildDataObject(AspectXSD, a =>
                 {
